On a crop item, each of the three accounts is spread over an id, a classification and a name that know nothing of each other. Clearing an account id leaves the old classification and name on screen, as if the account were still chosen. Moving to another account takes three assignments, and bound views see mixtures in between.

Clearing an id should clear its two labels. It should be possible to assign a whole account in one step. Each account should also offer one bindable text, "classification - name", or whichever part exists. Loading items must work as before.

An item carries three accounts, and each is stored as a nullable id, a classification string and a name string. Every one of those nine properties has its own setter, which tests for equality, stores one field and raises one notification. Nothing in the setters ties an id to the two labels that describe it, although the labels have no meaning apart from the account they came from.

The plainest symptom is clearing. Take an item with IdContaCmv at 5, ClassificacaoDaContaDeCmv at "3.1" and NomeDaContaDeCmv at "Custo", and assign null to the id. The present setter sees that 5 and null differ, stores null and notifies for the id alone. The item now says it has no account while still holding "3.1" and "Custo", and a view bound to the labels keeps showing them. Every screen that clears an account has to remember to blank two more properties.

With the new lines the same assignment leaves all three values null. Notifications go out for the id, the classification, the name and the combined text, in that order. All the fields are stored before the first of them, so a handler that reacts to the id already finds the labels gone.

The second weakness is replacement. Moving from account 5 to account 7 through the present properties takes three assignments, and each notifies immediately. A handler that runs after the first one sees id 7 beside the labels of account 5. No order of assignment avoids this, because the fault lies in notifying between the stores. That calls for an operation that takes all three values, so I add one method per account, such as DefinirContaDeCmv, which compares first, stores everything and only then notifies.

I consider having the id setter wipe the labels on any change, not just on null, and decide against it. A caller that assigns the classification and name first and the id last is doing nothing wrong today, and wiping on 5 to 7 would destroy the labels it has just set. Null is different, since no label can be right for an account that is absent. So a direct assignment of another non-null id still touches only the id, and the one-step method is there for callers that want the whole account to move together.

Loading matters most for compatibility. ListaCulturas builds each item with an object initializer, so the ids start at null. Assigning null to a null id returns early, and assigning a number takes the ordinary store-and-notify path. The clearing branch is reached only when a non-null id becomes null, so neither a fresh item nor the order of the assignments in an initializer can trigger it. A deserializer that fills a new item property by property should be safe for the same reason.

That early return leaves one corner. If someone puts labels on an item whose id is already null and then assigns null again, the setter does nothing and the labels stay. I accept that, because an initializer may well assign labels before an id, and a null-to-null assignment should stay as quiet as it is now. The one-step method is stricter: with a null id it discards whatever labels it is given, so it can never produce a label without an account.

The method notifies only for what really changed. Starting from 5, "3.1", "Custo" and assigning 7, "3.2", "Custo" raises the id, the classification and the combined text, but not the name, since that string is ordinally equal. Assigning the same three values again raises nothing. This keeps the rule that the separate setters already follow.

For display, each account gets a read-only description computed from its two labels. With "3.1" and "Custo" it gives "3.1 - Custo"; with only one of them it gives that one alone, without a dangling separator; with neither it gives an empty string. I compute it on each read and do not store it, because a stored copy would be a fourth value to keep in step, which is exactly the trouble I am removing.

A computed property refreshes in a view only if somebody announces it, so the six label setters each raise a second notification for the description of their account. The id setters need no such call on the ordinary path, because the description does not depend on the id. A change from null to "" in a label announces the description even though its text is the same, and that costs one redundant refresh at most.

The existing event args come from PropertyChangedEventArgsCache, which has no entry for the descriptions as far as I know. I keep three static readonly PropertyChangedEventArgs inside Item, so the work stays in one place, and that needs System.ComponentModel. This relies on OnPropertyChanged accepting the standard PropertyChangedEventArgs type. The cache's name and its use strongly suggest that it does, but it has to be checked against DTOBase when building.

The descriptions have no setter on purpose. These objects are returned by a service operation, and the usual data contract serializer skips read-only properties on plain classes, so the transferred shape should be unaffected. If some other serializer that writes read-only properties handles these items, it would emit three extra texts, and that deserves a check before release.

While I am in the three id setters I also replace the long nested conditional on HasValue and GetValueOrDefault with a plain == between the nullable values. The lifted operator gives the same answer in each case: null and null are equal, 5 and 5 are equal, and 5 and null or 5 and 7 are not. With a clearing branch directly below it, the guard has to be readable at a glance. The comments that explain the old expression go with it, and the summary on Item has to mention that clearing an id and changing a label now reach further than one property.

Tests should pin down the clearing case for all three accounts, including that the labels are already null when the id notification arrives. They should also cover assigning another non-null id through the property and finding the labels untouched, and building an item with labels before the id. For the one-step method I want the exact list of raised names for a partial change, silence for an identical assignment, and null labels when the id is null. The description needs its four combinations of present and missing parts. Because the three accounts repeat the same code with different fields, each test should also assert that the other two accounts do not move, which is the slip most likely to creep in here.

@@ -4,10 +4,13 @@
  * integer specific weight. The outer list and every item derive from DTOBase and raise
  * notifications through it. Each setter uses an equality test that matches its field's type: plain
  * == for int and bool, ordinal string comparison, a null-aware test for int?, and Decimal.Equals
- * for the factor.
+ * for the factor. The id, classification and name of an account can also be assigned in one step,
+ * clearing an account id clears its two labels, and each account has a computed description that
+ * joins them for display.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 namespace DataTransfer.DTO
 {
@@ -42,11 +45,17 @@
       }
     }
     /// <summary>
-    /// One crop entry. Each property follows the same pattern: test for equality, store the value,
-    /// then notify with the matching cached event args.
+    /// One crop entry. Each setter tests for equality, stores the value, then notifies with the
+    /// matching cached event args. The three values of an account belong together: clearing the id
+    /// also clears the classification and the name, and changing either of those also notifies for
+    /// the description of the account.
     /// </summary>
     public class Item : DTOBase
     {
+      // Event args for the account descriptions, which are computed and have no backing field.
+      private static readonly PropertyChangedEventArgs descricaoDaContaDeCulturasEmFormacaoArgs = new PropertyChangedEventArgs("DescricaoDaContaDeCulturasEmFormacao");
+      private static readonly PropertyChangedEventArgs descricaoDaContaDeCmvArgs = new PropertyChangedEventArgs("DescricaoDaContaDeCmv");
+      private static readonly PropertyChangedEventArgs descricaoDaContaDeReceitaArgs = new PropertyChangedEventArgs("DescricaoDaContaDeReceita");
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private int idCultura;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -161,12 +170,17 @@
         }
         set
         {
-          int? current = this.idContaCulturasEmFormacao;
-          // The expression yields 1 when the values match: both null, or both set to the same
-          // number. For example, null to 5 stores and notifies, 5 to 5 returns early, and 5 to
-          // null stores and notifies. The same null-aware test guards the other two account ids.
-          if ((current.HasValue == value.HasValue ? (current.HasValue ? (current.GetValueOrDefault() == value.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
-            return;
+          // Both null, or both the same number, counts as unchanged.
+          if (this.idContaCulturasEmFormacao == value)
+            return;
+          // Going from an account to none takes the labels along. Going to another account leaves
+          // them alone, because the caller may already have assigned the new ones. The other two
+          // account ids work the same way.
+          if (!value.HasValue)
+          {
+            this.DefinirContaDeCulturasEmFormacao(null, null, null);
+            return;
+          }
           this.idContaCulturasEmFormacao = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaCulturasEmFormacao);
         }
@@ -179,11 +193,14 @@
         }
         set
         {
-          int? current = this.idContaCmv;
-          // The null-aware test works as in IdContaCulturasEmFormacao: both null or both the same
-          // number counts as unchanged.
-          if ((current.HasValue == value.HasValue ? (current.HasValue ? (current.GetValueOrDefault() == value.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
-            return;
+          if (this.idContaCmv == value)
+            return;
+          // Clearing the id clears the labels too, as in IdContaCulturasEmFormacao.
+          if (!value.HasValue)
+          {
+            this.DefinirContaDeCmv(null, null, null);
+            return;
+          }
           this.idContaCmv = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaCmv);
         }
@@ -196,11 +213,14 @@
         }
         set
         {
-          int? current = this.idContaDeReceita;
-          // The null-aware test works as in IdContaCulturasEmFormacao, so clearing to null is a
-          // real change and notifies.
-          if ((current.HasValue == value.HasValue ? (current.HasValue ? (current.GetValueOrDefault() == value.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
-            return;
+          if (this.idContaDeReceita == value)
+            return;
+          // Clearing the id clears the labels too, as in IdContaCulturasEmFormacao.
+          if (!value.HasValue)
+          {
+            this.DefinirContaDeReceita(null, null, null);
+            return;
+          }
           this.idContaDeReceita = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaDeReceita);
         }
@@ -217,6 +237,7 @@
             return;
           this.classificacaoDaContaDeCulturasEmFormacao = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassificacaoDaContaDeCulturasEmFormacao);
+          this.OnPropertyChanged(descricaoDaContaDeCulturasEmFormacaoArgs);
         }
       }
       public string ClassificacaoDaContaDeCmv
@@ -231,6 +252,7 @@
             return;
           this.classificacaoDaContaDeCmv = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassificacaoDaContaDeCmv);
+          this.OnPropertyChanged(descricaoDaContaDeCmvArgs);
         }
       }
       public string ClassificacaoDaContaDeReceita
@@ -245,6 +267,7 @@
             return;
           this.classificacaoDaContaDeReceita = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassificacaoDaContaDeReceita);
+          this.OnPropertyChanged(descricaoDaContaDeReceitaArgs);
         }
       }
       public string NomeDaContaDeCulturasEmFormacao
@@ -259,6 +282,7 @@
             return;
           this.nomeDaContaDeCulturasEmFormacao = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaContaDeCulturasEmFormacao);
+          this.OnPropertyChanged(descricaoDaContaDeCulturasEmFormacaoArgs);
         }
       }
       public string NomeDaContaDeCmv
@@ -273,6 +297,7 @@
             return;
           this.nomeDaContaDeCmv = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaContaDeCmv);
+          this.OnPropertyChanged(descricaoDaContaDeCmvArgs);
         }
       }
       public string NomeDaContaDeReceita
@@ -287,7 +312,119 @@
             return;
           this.nomeDaContaDeReceita = value;
           this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaContaDeReceita);
-        }
+          this.OnPropertyChanged(descricaoDaContaDeReceitaArgs);
+        }
+      }
+      /// <summary>
+      /// Classification and name of the account in one text for display. The descriptions of the
+      /// other two accounts follow the same format.
+      /// </summary>
+      public string DescricaoDaContaDeCulturasEmFormacao
+      {
+        get
+        {
+          return FormatarConta(this.classificacaoDaContaDeCulturasEmFormacao, this.nomeDaContaDeCulturasEmFormacao);
+        }
+      }
+      public string DescricaoDaContaDeCmv
+      {
+        get
+        {
+          return FormatarConta(this.classificacaoDaContaDeCmv, this.nomeDaContaDeCmv);
+        }
+      }
+      public string DescricaoDaContaDeReceita
+      {
+        get
+        {
+          return FormatarConta(this.classificacaoDaContaDeReceita, this.nomeDaContaDeReceita);
+        }
+      }
+      /// <summary>
+      /// Assigns the whole account at once. All three values are stored before the first
+      /// notification, so a handler never sees the id of one account with the labels of another.
+      /// A null id means no account, and the labels are then stored as null whatever was passed.
+      /// </summary>
+      public void DefinirContaDeCulturasEmFormacao(int? id, string classificacao, string nome)
+      {
+        if (!id.HasValue)
+        {
+          classificacao = null;
+          nome = null;
+        }
+        bool idMudou = this.idContaCulturasEmFormacao != id;
+        bool classificacaoMudou = !string.Equals(this.classificacaoDaContaDeCulturasEmFormacao, classificacao, StringComparison.Ordinal);
+        bool nomeMudou = !string.Equals(this.nomeDaContaDeCulturasEmFormacao, nome, StringComparison.Ordinal);
+        this.idContaCulturasEmFormacao = id;
+        this.classificacaoDaContaDeCulturasEmFormacao = classificacao;
+        this.nomeDaContaDeCulturasEmFormacao = nome;
+        if (idMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaCulturasEmFormacao);
+        if (classificacaoMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassificacaoDaContaDeCulturasEmFormacao);
+        if (nomeMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaContaDeCulturasEmFormacao);
+        if (classificacaoMudou || nomeMudou)
+          this.OnPropertyChanged(descricaoDaContaDeCulturasEmFormacaoArgs);
+      }
+      /// <summary>
+      /// Assigns the whole account at once, as DefinirContaDeCulturasEmFormacao does.
+      /// </summary>
+      public void DefinirContaDeCmv(int? id, string classificacao, string nome)
+      {
+        if (!id.HasValue)
+        {
+          classificacao = null;
+          nome = null;
+        }
+        bool idMudou = this.idContaCmv != id;
+        bool classificacaoMudou = !string.Equals(this.classificacaoDaContaDeCmv, classificacao, StringComparison.Ordinal);
+        bool nomeMudou = !string.Equals(this.nomeDaContaDeCmv, nome, StringComparison.Ordinal);
+        this.idContaCmv = id;
+        this.classificacaoDaContaDeCmv = classificacao;
+        this.nomeDaContaDeCmv = nome;
+        if (idMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaCmv);
+        if (classificacaoMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassificacaoDaContaDeCmv);
+        if (nomeMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaContaDeCmv);
+        if (classificacaoMudou || nomeMudou)
+          this.OnPropertyChanged(descricaoDaContaDeCmvArgs);
+      }
+      /// <summary>
+      /// Assigns the whole account at once, as DefinirContaDeCulturasEmFormacao does.
+      /// </summary>
+      public void DefinirContaDeReceita(int? id, string classificacao, string nome)
+      {
+        if (!id.HasValue)
+        {
+          classificacao = null;
+          nome = null;
+        }
+        bool idMudou = this.idContaDeReceita != id;
+        bool classificacaoMudou = !string.Equals(this.classificacaoDaContaDeReceita, classificacao, StringComparison.Ordinal);
+        bool nomeMudou = !string.Equals(this.nomeDaContaDeReceita, nome, StringComparison.Ordinal);
+        this.idContaDeReceita = id;
+        this.classificacaoDaContaDeReceita = classificacao;
+        this.nomeDaContaDeReceita = nome;
+        if (idMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaDeReceita);
+        if (classificacaoMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.ClassificacaoDaContaDeReceita);
+        if (nomeMudou)
+          this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaContaDeReceita);
+        if (classificacaoMudou || nomeMudou)
+          this.OnPropertyChanged(descricaoDaContaDeReceitaArgs);
+      }
+      // Joins both labels, or returns the one that exists. Without labels the text is empty.
+      private static string FormatarConta(string classificacao, string nome)
+      {
+        if (string.IsNullOrEmpty(classificacao))
+          return nome ?? string.Empty;
+        if (string.IsNullOrEmpty(nome))
+          return classificacao;
+        return classificacao + " - " + nome;
       }
       public Decimal FatorDeConversaoBushelSaca
       {
